The stage loaders ask Parse for rows without saying how many they want, so a stage with more than Parse's default of 100 matching rows comes back cut short. Nothing signals the loss, and the game would run on incomplete reel strips, rates or payouts.

Every loader should return the stage's complete configuration however many rows it has. Rows should arrive oldest first, so strip order and the choice between duplicate rows no longer depend on the server. If any part of a load fails, the result should still be an empty dictionary, never a partial one. Existing callers must keep working unchanged.

Each of the five loaders builds a filtered query, calls FindAsync on it once, waits for the task and reads Result. None of those queries carries a Limit. In the Parse .NET library, a query without one returns at most 100 rows, and the caller gets no sign that more existed. So the loaders treat a first page as if it were the whole table.

The table most exposed is probably the one behind GetAllReelStripData, because it stores lists of rows per strip type and per reel index. Take a stage with 240 matching rows. Under the present lines the task succeeds, Result holds 100 rows, and the dictionary is built from those 100. The other 140 are gone, and a reel could end up with a short list or no list at all. With the new lines the first request asks for up to 1000 rows, receives 240, sees that the page is not full and stops, so all 240 reach the grouping code.

The smallest remedy is to put Limit(1000) on each query. That moves the cliff from 100 to 1000 without removing it, since 1000 is the most Parse accepts for one query, and the truncation past that point would be just as silent. As the real defect is that nobody finds out, I want a loop that continues until the server has nothing more to give, not a larger number.

Looping with Skip brings in a second matter, which is order. The queries state no sort order at present, so the server is free to choose one. For a single request that is merely vague, but across several requests it is wrong: two pages cut from differently ordered results can repeat some rows and miss others. Paging therefore needs a fixed order, and I have to choose which.

I choose createdAt ascending, then objectId to separate rows created at the same instant. Creation order is the most natural reading of a strip that was entered row by row, and probably close to what callers receive already. It also behaves well if someone adds a row during a load, because the new row lands at the end instead of shifting the earlier pages. Sorting by objectId alone would be stable too, but it would shuffle the strips into an arbitrary sequence.

This order has an effect a caller could notice. GetAllBossWildRate, GetBettingRates and GetAllPayoutData keep only the first row for each key, and today that means whichever row the server happens to return first. From now on it means the oldest. If two payout rows share a symbol ID, the earlier one is kept on every load. The comments that speak of the first row have to say oldest, and the two grouping loaders should state that their lists are in creation order.

The paging loop should exist once. Five copies of Skip, Limit, polling and a stop condition would invite one of them to drift. An iterator method cannot have out parameters, though, so a plain helper coroutine has no tidy way to hand back both the rows and whether it finished. A small private nested class, RowFetch, solves that: it exposes Rows and Succeeded, and its Run method is the coroutine.

Failure needs care, because paging creates a state that did not exist before. At present a faulted or cancelled query skips the building code and the loader yields an empty dictionary. With several pages, the third can fail after two have arrived. Building from those two would bring back exactly the silent partial result I am trying to remove. So Run leaves early on a faulted or cancelled page, Succeeded stays false, and the loaders only look at Rows when it is true. A stage with 2300 rows whose third page faults gives an empty dictionary, not one made from 2000 rows.

The other contract to protect is what the enumerators yield. Today a loader yields null while waiting and then the dictionary as its last value. PayoutDataController wraps GetAllPayoutData in InitializeData and starts that as a coroutine, and InitializeData probably reads Current from the enumerator it receives. Yielding the inner enumerator whole would be shorter, but a caller that steps the loader by hand would then meet an IEnumerator where it used to see null. So each loader advances Run itself and passes on its Current, which is always null. The dictionary remains the final value, and the public signatures keep their shape.

Timing is nearly the same as well. The first request still goes out on the loader's first step, since the first MoveNext on Run reaches FindAsync straight away. A stage with fewer than 1000 rows costs one request, as it does now. Larger stages take more frames, because the pages are requested one after another.

The stop condition deserves a boundary check. The loop goes on only while a page contains exactly QUERY_PAGE_SIZE rows. With 999 rows there is one request. With exactly 1000 there are two, and the second returns nothing and ends the loop. With no matching rows, the first page is empty, Succeeded becomes true, and the dictionary is empty, which is also today's outcome. Run counts rows as it copies them, because Result is only typed as IEnumerable and I would rather not depend on its concrete collection type.

Two limits remain that I accept. If a server is configured to cap pages below 1000, a capped page looks like the last one and the loop ends too soon. Continuing until an empty page would cover that, but it would add a round trip to every ordinary load, so I should check the server setting instead. Parse's hosted service has also restricted how far Skip can reach, to 10,000 rows as far as I recall, and a single stage's configuration should stay well under that. A row deleted during a load could shift a later page by one, which seems acceptable for configuration data.

The page size belongs in a named constant with a comment giving the reason for 1000, since both the request and the stop condition rely on it and must agree. The description at the top of the file also needs rewriting. It speaks of one FindAsync task per loader and of a single failed query, and neither remains accurate once a load may span several pages.

A test should pin the count at the edges: 101 rows, which the present lines would cut to 100, then 1000 and 1001. It should also cover a failure on the second page giving an empty dictionary, duplicate keys resolving to the oldest row, and every value before the last one being null when a loader is stepped by hand. Those cases need a Parse test table or a substitute for its network layer, so they probably belong in an integration test and not a plain unit test.

@@ -1,10 +1,12 @@
 /*
  * Loads one stage's slot configuration from Parse tables into dictionaries through Unity
  * coroutines, and saves Parse objects the same way. Each loader filters its table on stage_number
- * and polls the FindAsync task once per frame until it completes. It then wraps each returned row
- * in its model class and groups or keys those models. The finished dictionary is yielded as the
- * coroutine's last value, so a caller must read Current after the enumerator ends. A faulted or
- * cancelled query yields an empty dictionary instead of throwing.
+ * and fetches every matching row, oldest first, in pages of QUERY_PAGE_SIZE. Each page's FindAsync
+ * task is polled once per frame until it completes, and another page is requested only while pages
+ * come back full. The loader then wraps each returned row in its model class and groups or keys
+ * those models. The finished dictionary is yielded as the coroutine's last value, so a caller must
+ * read Current after the enumerator ends. If any page faults or is cancelled, the loader yields an
+ * empty dictionary instead of throwing or returning part of the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 public class ReelStripService : ZFSingletonMonoBehaviour<ReelStripService> {
 
+    // Rows requested per query. Parse returns only 100 rows when no limit is given, and 1000 is the
+    // largest limit it accepts.
+    private const int QUERY_PAGE_SIZE = 1000;
+
 	public ReelStripService() { }
 
     /// <summary>
@@ -25,8 +31,8 @@
 
     public IEnumerator GetAllReelStripRate(int stageNumber) {
 
-        // Every row is kept, grouped into one list per strip type in the order the query returns
-        // them.
+        // Every row is kept, grouped into one list per strip type in the order the rows were
+        // created.
         Dictionary<EnumStripType, List<ReelStripRateModel>> dict =
             new Dictionary<EnumStripType, List<ReelStripRateModel>>();
 
@@ -34,18 +40,17 @@
         var query = ParseObject.GetQuery(ReelStripRateModel.PARSE_TABLE_NAME)
                     .WhereEqualTo("stage_number", stageNumber);
         // Run the query
-
-        Task<IEnumerable<ParseObject>> queryTask = query.FindAsync();
-        // Each yield of null resumes the coroutine on a later step. The loop also exits when the
-        // task fails, because IsCompleted is true for faulted and cancelled tasks too.
-        while (!queryTask.IsCompleted)
-            yield return null;
-
-        // Result is only read for a task that succeeded, since reading it on a faulted task would
-        // throw.
-        if (!queryTask.IsFaulted && !queryTask.IsCanceled) {
-            IEnumerable<ParseObject> reelStripRates = queryTask.Result;
-            foreach (ParseObject o in reelStripRates) {
+        RowFetch fetch = new RowFetch(query);
+        IEnumerator fetching = fetch.Run();
+        // The fetch is stepped by hand rather than yielded whole, so a caller that drives this
+        // enumerator itself sees only nulls before the dictionary.
+        while (fetching.MoveNext())
+            yield return fetching.Current;
+
+        // Rows is only read when every page arrived, since a failed fetch may hold just the first
+        // few pages.
+        if (fetch.Succeeded) {
+            foreach (ParseObject o in fetch.Rows) {
                 ReelStripRateModel model = new ReelStripRateModel(o);
                 // The first model of a strip type creates its list and later ones append. For
                 // example, rows of types A, A, B give A with two models and B with one.
@@ -66,7 +71,7 @@
     public IEnumerator GetAllReelStripData(int stageNumber) {
 
         // Two-level grouping: the outer key is the strip type, the inner key is the reel index,
-        // and each index holds every matching row.
+        // and each index holds every matching row in the order the rows were created.
         Dictionary<EnumStripType, Dictionary<int, List<ReelStripDataModel>>> dict =
             new Dictionary<EnumStripType, Dictionary<int, List<ReelStripDataModel>>>();
 
@@ -74,13 +79,13 @@
         var query = ParseObject.GetQuery(ReelStripDataModel.PARSE_TABLE_NAME)
                     .WhereEqualTo("stage_number", stageNumber);
         // Run the query
-        Task<IEnumerable<ParseObject>> queryTask = query.FindAsync();
-        while (!queryTask.IsCompleted)
-            yield return null;
-
-        if (!queryTask.IsFaulted && !queryTask.IsCanceled) {
-            IEnumerable<ParseObject> reelStrips = queryTask.Result;
-            foreach (ParseObject o in reelStrips) {
+        RowFetch fetch = new RowFetch(query);
+        IEnumerator fetching = fetch.Run();
+        while (fetching.MoveNext())
+            yield return fetching.Current;
+
+        if (fetch.Succeeded) {
+            foreach (ParseObject o in fetch.Rows) {
                 ReelStripDataModel model = new ReelStripDataModel(o);
 
                 // The inner dictionary is created on a strip type's first row, so the index lookup
@@ -114,16 +119,16 @@
                         .WhereEqualTo("stage_number", stageNumber);
 
         // Run the query
-        Task<IEnumerable<ParseObject>> queryTask = query.FindAsync();
-        while (!queryTask.IsCompleted)
-            yield return null;
-
-        if (!queryTask.IsFaulted && !queryTask.IsCanceled) {
-            IEnumerable<ParseObject> bossWildRates = queryTask.Result;
-            foreach (ParseObject o in bossWildRates) {
+        RowFetch fetch = new RowFetch(query);
+        IEnumerator fetching = fetch.Run();
+        while (fetching.MoveNext())
+            yield return fetching.Current;
+
+        if (fetch.Succeeded) {
+            foreach (ParseObject o in fetch.Rows) {
                 BossWildRateModel model = new BossWildRateModel(o);
                 // One model per reel index. A later row with the same index is dropped without
-                // logging, so the first row returned wins.
+                // logging, so the oldest row wins.
                 if (!dict.ContainsKey(model.ReelIndex)) {
                     dict.Add(model.ReelIndex, model);
                     if (LogManager.EnableDebugLog) {
@@ -146,15 +151,15 @@
                         .WhereLessThanOrEqualTo("user_level", maxUserLevel);
 
         // Run the query
-        Task<IEnumerable<ParseObject>> queryTask = query.FindAsync();
-        while (!queryTask.IsCompleted)
-            yield return null;
-
-        if (!queryTask.IsFaulted && !queryTask.IsCanceled) {
-            IEnumerable<ParseObject> bettingRatesCondition = queryTask.Result;
-            foreach (ParseObject o in bettingRatesCondition) {
+        RowFetch fetch = new RowFetch(query);
+        IEnumerator fetching = fetch.Run();
+        while (fetching.MoveNext())
+            yield return fetching.Current;
+
+        if (fetch.Succeeded) {
+            foreach (ParseObject o in fetch.Rows) {
                 BettingRatesConditionModel model = new BettingRatesConditionModel(o);
-                // Keyed by user level, and the first row for a level wins over any duplicate.
+                // Keyed by user level, and the oldest row for a level wins over any duplicate.
                 if (!dict.ContainsKey(model.UserLevel)) {
                     dict.Add(model.UserLevel, model);
                     if (LogManager.EnableDebugLog) {
@@ -175,15 +180,15 @@
                         .WhereEqualTo("stage_number", stageNumber);
 
         // Run the query
-        Task<IEnumerable<ParseObject>> queryTask = query.FindAsync();
-        while (!queryTask.IsCompleted)
-            yield return null;
-
-        if (!queryTask.IsFaulted && !queryTask.IsCanceled) {
-            IEnumerable<ParseObject> payouts = queryTask.Result;
-            foreach (ParseObject o in payouts) {
+        RowFetch fetch = new RowFetch(query);
+        IEnumerator fetching = fetch.Run();
+        while (fetching.MoveNext())
+            yield return fetching.Current;
+
+        if (fetch.Succeeded) {
+            foreach (ParseObject o in fetch.Rows) {
                 PayoutModel model = new PayoutModel(o);
-                // Keyed by symbol ID, and the first row for a symbol wins over any duplicate.
+                // Keyed by symbol ID, and the oldest row for a symbol wins over any duplicate.
                 if (!dict.ContainsKey(model.SymbolID)) {
                     dict.Add(model.SymbolID, model);
                     if (LogManager.EnableDebugLog) {
@@ -216,4 +221,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects every row that matches one query, page by page. It is a class because a coroutine
+    /// has no out parameters to return both the rows and the outcome.
+    /// </summary>
+    private class RowFetch {
+
+        private readonly ParseQuery<ParseObject> query;
+
+        /// <summary>
+        /// The rows read so far, oldest first. Complete only when Succeeded is true.
+        /// </summary>
+        public List<ParseObject> Rows { get; private set; }
+
+        /// <summary>
+        /// True once the last page has been read, and false for good if any page failed.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        public RowFetch(ParseQuery<ParseObject> query) {
+            // Skipping rows is only safe in a fixed order. The object ID separates rows that were
+            // created at the same instant.
+            this.query = query.OrderBy("createdAt").ThenBy("objectId");
+            Rows = new List<ParseObject>();
+        }
+
+        public IEnumerator Run() {
+            int pageCount;
+            do {
+                Task<IEnumerable<ParseObject>> pageTask =
+                    query.Skip(Rows.Count).Limit(QUERY_PAGE_SIZE).FindAsync();
+                // The loop also exits when the task fails, because IsCompleted is true for faulted
+                // and cancelled tasks too.
+                while (!pageTask.IsCompleted)
+                    yield return null;
+
+                // Reading Result on a failed task would throw, so the fetch ends unsuccessfully.
+                if (pageTask.IsFaulted || pageTask.IsCanceled)
+                    yield break;
+
+                pageCount = 0;
+                foreach (ParseObject o in pageTask.Result) {
+                    Rows.Add(o);
+                    pageCount++;
+                }
+                // A page that is not full is the last one.
+            } while (pageCount == QUERY_PAGE_SIZE);
+
+            Succeeded = true;
+        }
+    }
 }
